The joypad part of the items menu breaks down when the player changes device while the menu is open. If a mouse or keyboard takes over during combine mode, the screen stays dark and the preview stays up. The combination hint also stays visible, and it never appears if the menu was opened with another device before the pad is picked up.

Combine mode should end when the pad is no longer in use, dropping the held item, and the hint should show only for pad players. State changes missed while the component is disabled should also be made good once it is enabled again.

The component treats the control mode as a gate. Update returns at once when IControl.Mode is not joypad, and OnDataChanged does the same before it even looks at the key. That is fine when one device is used from opening to closing, but nothing reacts to the moment when the mode itself changes. Whatever was on screen at that moment simply stays there.

Combine mode is the worst case. The overlay, the preview and the instructions are only shown or hidden in OnStateChanged, so they come and go only when the joypad state moves. Suppose the state is TransformLeftStick, the overlay is at .5 and the player grabs the mouse. Update now returns on its first check every frame, so nothing here asks for another state. The event handling is probably limited to the pad as well, in which case even a finished combination would not bring the state back. The screen stays half dark over a menu the player is using with a mouse.

The hint has the same weakness in both directions. When "Open" becomes true under the mouse, OnDataChanged returns before reading the value, so the fact that the menu is open is lost. If the pad is picked up a second later, "Open" does not change again and the hint stays hidden. Conversely, a menu opened with the pad and closed with the mouse never gets its SetActive(false), because the closing notification is discarded too.

There is a third gap with the same root. OnDisable unsubscribes from StateChanged, so a state change that happens while the component is off is never seen. If combine mode was showing at that point and the state has since moved on, the overlay and preview stay in their combine setup after re-enabling, until some later state change happens to correct them.

All three come from relying on notifications alone, so I want the component to remember a little. It needs the last "Open" value, whether the pad was in charge on the last updated frame, and whether the combine visuals are currently set up. With those three booleans it can compare what is shown with what should be shown, and act only when they differ.

For the device change I compare in Update rather than look for a mode-changed notification. Update already reads IControl.Mode each frame, and I know of no event on IControl that I could rely on. The comparison has to come before the early return, since the change I most need to notice is the one that makes that return fire. A later frame in the same mode finds both values equal and does no extra work for the device.

When the pad loses control, the hint goes off and combine mode is abandoned. I considered only hiding the visuals and leaving the state at TransformLeftStick, but then the pad would still be in combine mode behind the scenes and the picture would disagree with the state. Setting the state to Menu lets the normal StateChanged path fade the overlay and hide the preview, and any other listener learns of it too.

The held item needs a decision. Going back to Menu with an item still in hand would create a combination of state and selection that the pad flow probably never produces by itself, since the component already drops the held item on open. So I call DeselectItem before changing the state. The cost is that a player who nudges the mouse has to pick the item up again. I think that is better than a half-finished combination carried over to another device. It still has to be checked that DeselectItem behaves the same when the mode is no longer joypad.

When the pad gains control, the only thing to restore is the hint, and only if the menu is open. That is why OnDataChanged must record the value in every mode while touching the hint only in joypad mode. The cast to bool now also runs under the mouse. The same key already goes through that cast under the pad, so I expect a bool there in either mode. I do not re-enter combine mode when the pad returns, because the item has been dropped and the player can press the button again.

OnStateChanged currently spells out the two setups in separate branches. Since the catch-up needs exactly the same work, I fold both into one method taking a bool. The values stay: .5f when combining, 0 otherwise, over .3f seconds, with the previous tween killed first. Instructions are active only when not combining and CanCombineItems holds, and the short-circuit means the condition string is still not parsed on the way in. The flag is set before any object is touched, so a failure in the middle cannot repeat every frame.

Take the combine case with values. The pad is in charge, "Open" is true, the state is TransformLeftStick, and then the mode leaves joypad. Under the present lines the next Update does nothing, the overlay remains at .5 and the hint remains on. Under the new lines Update sees false against a remembered true, hides the hint, drops the item and sets Menu. OnStateChanged then starts the fade to 0 and hides the preview. For the hint, take a menu opened with the mouse: today OnDataChanged("Open", true, false) returns early and picking up the pad changes nothing. Afterwards the true is remembered and the first Update with the pad shows the hint.

For the disabled case I thought about cleaning up in OnDisable, but toggling other objects while a hierarchy is being deactivated is asking for trouble in Unity, and the menu object probably takes the visuals down with it anyway. Catching up on the next Update is safer. If the state and the visuals already agree, nothing is called. If combine mode is still the current state after re-enabling, the visuals are left as they are and no fade restarts.

Construction matters as well. The tests attach this component with AddComponent to an existing menu object, so the serialized references can be empty when it wakes up. I therefore touch none of them in Awake or OnEnable. All three booleans start false, so a first Update with the pad, a closed menu and an ordinary state only flips the remembered device and reaches no image or hint.

A test should pin down the device change during combine mode: the state ends at Menu, the preview is inactive, the hint is inactive and nothing is held. It should also open the menu under the mouse, switch to the pad and expect the hint, then close it under the mouse, switch back and expect no hint. A last case disables the component in combine mode, changes the state, enables it again and expects the preview to be gone after one frame. One thing remains to be checked: whether JoypadStateManager resets itself on a device change. If it does, the state check is simply false and only the visuals are compared.

@@ -2,8 +2,11 @@
  * Adds joypad-only behavior to the sibling ItemsMapMenu. A combine press switches the joypad state
  * to TransformLeftStick. That state darkens the screen and previews the held item beside the
  * selected row. Any other state hides the preview and restores the instructions. The component
- * watches the menu's Data for "Open" to toggle the combination hint. On bus events, it drops the
- * held item on open, closes on CloseMenu, and returns to Menu after a combination.
+ * watches the menu's Data for "Open" to toggle the combination hint, which shows only while the
+ * joypad is in charge. On bus events, it drops the held item on open, closes on CloseMenu, and
+ * returns to Menu after a combination. When another device takes over, the hint goes, the held
+ * item is dropped and combine mode ends. When the joypad comes back to an open menu, the hint
+ * returns. State changes missed while disabled are caught up on the next Update.
  */
 using System.Linq;
 using DG.Tweening;
@@ -37,6 +40,21 @@
         Tweener tweener;
 
         /// <summary>
+        /// Last "Open" value from the menu's Data, recorded whichever device is in charge.
+        /// </summary>
+        bool menuOpen;
+
+        /// <summary>
+        /// Whether the joypad was in charge the last time Update ran.
+        /// </summary>
+        bool joypadInCharge;
+
+        /// <summary>
+        /// Whether the overlay, preview and instructions are currently set up for combine mode.
+        /// </summary>
+        bool combineModeShown;
+
+        /// <summary>
         /// Data is created by a field initializer on the sibling, so it already exists when
         /// subscribing here.
         /// </summary>
@@ -57,6 +75,9 @@
             JoypadStateManager.StateChanged += OnStateChanged;
         }
 
+        /// <summary>
+        /// State changes go unseen from here on. The first Update after enabling catches up.
+        /// </summary>
         void OnDisable()
         {
             GameEventBus.OnEvent -= OnEvent;
@@ -64,15 +85,26 @@
         }
 
         /// <summary>
+        /// A change of device is handled first, as it has to be noticed in every control mode.
         /// Enters combine mode only when the button was pressed, the ability guard allows it and
         /// the menu reports at least two kinds of held items.
         /// </summary>
         void Update()
         {
-            if (IControl.Mode != IControl.Modes.joypad)
-            {
-                return;
-            }
+            var isJoypad = IControl.Mode == IControl.Modes.joypad;
+
+            if (isJoypad != joypadInCharge)
+            {
+                joypadInCharge = isJoypad;
+                OnDeviceChanged();
+            }
+
+            if (!isJoypad)
+            {
+                return;
+            }
+
+            CatchUpWithState();
 
             if (!CanCombineItems)
             {
@@ -88,6 +120,55 @@
         }
 
         /// <summary>
+        /// The hint and combine mode only make sense with a joypad, so both go when another device
+        /// takes over. When the joypad takes over an open menu, only the hint comes back.
+        /// </summary>
+        void OnDeviceChanged()
+        {
+            if (joypadInCharge)
+            {
+                if (menuOpen)
+                {
+                    itemsCombinationHint.gameObject.SetActive(true);
+                }
+
+                return;
+            }
+
+            itemsCombinationHint.gameObject.SetActive(false);
+            AbandonCombineMode();
+        }
+
+        /// <summary>
+        /// Leaves combine mode without a combination. The held item is dropped first, so the menu
+        /// state starts with nothing held.
+        /// </summary>
+        void AbandonCombineMode()
+        {
+            if (JoypadStateManager.Is(JoypadStates.TransformLeftStick))
+            {
+                itemsMapMenu.DeselectItem();
+                JoypadStateManager.Instance.State = JoypadStates.Menu;
+            }
+
+            CatchUpWithState();
+        }
+
+        /// <summary>
+        /// Corrects the visuals when they disagree with the joypad state, which happens when the
+        /// state changed while this component was disabled.
+        /// </summary>
+        void CatchUpWithState()
+        {
+            var combining = JoypadStateManager.Is(JoypadStates.TransformLeftStick);
+
+            if (combining != combineModeShown)
+            {
+                ShowCombineMode(combining);
+            }
+        }
+
+        /// <summary>
         /// A CloseMenu event is ignored while in combine mode, so the menu stays open during a
         /// combination.
         /// </summary>
@@ -116,27 +197,24 @@
             }
         }
 
-        /// <summary>
-        /// Entering combine mode fades the overlay to half opacity over 0.3 seconds. Every other
-        /// state fades it back to zero. Killing the previous tween first keeps two fades from
-        /// running at once. Instructions reappear only if combining is enabled.
-        /// </summary>
         void OnStateChanged(JoypadStates current, JoypadStates previous)
         {
-            if (current == JoypadStates.TransformLeftStick)
-            {
-                tweener?.Kill();
-                tweener = black.DOFade(.5f, .3f);
-                itemsCombinationPreview.gameObject.SetActive(true);
-                instructions.gameObject.SetActive(false);
-            }
-            else
-            {
-                instructions.gameObject.SetActive(CanCombineItems);
-                itemsCombinationPreview.gameObject.SetActive(false);
-                tweener?.Kill();
-                tweener = black.DOFade(0, .3f);
-            }
+            ShowCombineMode(current == JoypadStates.TransformLeftStick);
+        }
+
+        /// <summary>
+        /// Entering combine mode fades the overlay to half opacity over 0.3 seconds. Leaving it
+        /// fades it back to zero. Killing the previous tween first keeps two fades from running at
+        /// once. Instructions reappear only if combining is enabled.
+        /// </summary>
+        void ShowCombineMode(bool shown)
+        {
+            combineModeShown = shown;
+
+            tweener?.Kill();
+            tweener = black.DOFade(shown ? .5f : 0, .3f);
+            itemsCombinationPreview.gameObject.SetActive(shown);
+            instructions.gameObject.SetActive(!shown && CanCombineItems);
         }
 
         /// <summary>
@@ -164,19 +242,22 @@
         }
 
         /// <summary>
-        /// Only the "Open" key matters, and only in joypad mode. Its value is cast to bool to show
-        /// or hide the hint.
+        /// Only the "Open" key matters. Its value is cast to bool and recorded in every control
+        /// mode, so the hint can come back with the joypad. It shows or hides the hint directly
+        /// only in joypad mode.
         /// </summary>
         void OnDataChanged(string key, object value, object oldValue)
         {
-            if (IControl.Mode != IControl.Modes.joypad)
-            {
-                return;
-            }
-
-            if (key == "Open")
-            {
-                itemsCombinationHint.gameObject.SetActive((bool) value);
+            if (key != "Open")
+            {
+                return;
+            }
+
+            menuOpen = (bool) value;
+
+            if (IControl.Mode == IControl.Modes.joypad)
+            {
+                itemsCombinationHint.gameObject.SetActive(menuOpen);
             }
         }
     }
